The preview control only accepts zoom factors from 0.1 to 5, and a host form cannot change that range. A very large drawing cannot be shrunk below 10%, and a small detail cannot be enlarged beyond 500%. Let hosts set the range per control through MinZoomFactor and MaxZoomFactor, also in the designer. Without settings, everything behaves as today. A new limit takes effect at once on the current zoom, the zoom buttons and an active fit-to-window. Limits that are not positive, finite numbers are rejected, and a limit set past the other one moves the other along.

The ZoomFactor setter is where the range is enforced, and it does so with literals. A value below 0.1 becomes 0.1 and clears the flag for the zoom-out button; a value above 5 becomes 5 and clears the flag for zoom-in. Anything between is taken as it is. The same two numbers appear again only in comments: the one on the zoomFactor field, the one in the zoom-in click handler and the one about parsed percentages. Nothing in the setter asks the host what range makes sense for its image.

That matters because the control is reused. DrawingFrameEditor holds several instances, for a template, a page border, a title block location and more, and PreviewForm holds another. One fixed range has to serve all of them. A tiny title block may deserve more than 500%, while a large sheet may need less than 10% to be seen whole, and today neither host has any way to say so.

I want two public double properties, MinZoomFactor and MaxZoomFactor, backed by fields that start at 0.1 and 5. The setter then compares against those fields and assigns from them. Because the fields have initialisers, they hold their values before any constructor body runs, so even the earliest assignment to ZoomFactor sees a valid range. Existing hosts that set neither property get exactly the comparisons they get now.

The obvious alternative is to widen the literals, say to 0.01 and 20. That changes what every existing host gets, including how far the zoom-in button goes, and it still picks one range for everybody. Clamping in each host is no better, since zoom also changes from inside the control, for example by the button step of 0.25 or a typed percentage, and those never pass through the host. The setter is the right place to enforce the range; it just needs to read it from somewhere.

Some values show the difference. With the defaults, assigning 0.05 gives 0.1 and disables zoom-out, before and after. With MinZoomFactor at 0.02, the same 0.05 is inside the range, so it is kept and both buttons stay enabled. At the other end, typing "1000%" asks for 10: under the present lines that becomes 5, and it still does by default, but with MaxZoomFactor at 12 it stays 10.

Changing a limit has to act on the current state as well, otherwise the control could sit at a zoom its own range forbids. Both property setters therefore end in a small helper that assigns the current zoomFactor back through ZoomFactor. If the zoom is 5 and the maximum drops to 3, the zoom becomes 3 and zoom-in is disabled. If the zoom was stopped at 5 and the maximum rises to 8, the value does not move, but it is no longer above the limit and the zoom-in button comes back.

Fit mode needs one step more. If the fit needs 0.05 and the setter holds it at 0.1, lowering the minimum and merely reapplying 0.1 would leave the image too large until something else triggers a refit. So the helper calls FitToWindow when that button is checked. I keep the plain reassignment before it, because a fit probably does nothing without an image, and the clamp should still hold then.

The two limits can also cross. Designer code probably sets properties in alphabetical order, so the maximum comes before the minimum, and a host wanting 0.05 to 0.08 first assigns 0.08 while the minimum is still 0.1. Throwing there would reject a perfectly good pair. Instead the minimum follows down to 0.08, and the next assignment brings it to 0.05. This is how NumericUpDown treats its Minimum and Maximum. Zero, negative numbers, NaN and infinity have no meaning as a limit here, so those raise ArgumentOutOfRangeException; the check is written as a negated greater-than so that NaN is caught too.

I leave the strict comparisons alone. A zoom exactly equal to a limit keeps both buttons enabled today, and it will do so with custom limits; the next click is clamped and then disables the button. The percent list keeps its entries, so with a maximum of 3 an entry of 500% can still be picked and results in a zoom of 3. Whether the combo box then shows the clamped percentage straight away still has to be checked in a running form, because the text is written while the selection is being handled.

Tests should pin down that a fresh control still clamps 0.05 to 0.1 and 10 to 5, and that custom limits are honoured on both sides. They should also cover lowering the maximum under the current zoom, raising it after a clamp, setting 0.08 and then 0.05 in designer order, and the rejection of 0, -1 and NaN. A last case worth having is a large image in fit mode whose zoom drops as soon as the minimum is lowered.

@@ -27,10 +27,15 @@
 		/// </summary>
 		private bool _suspendZoomLogic = false;
 		/// <summary>
-		/// Kept within 0.1 to 5 by the ZoomFactor setter; the drawn size is the image size times
-		/// zoomFactor times dpiCorrectionFactor.
+		/// Kept within minZoomFactor to maxZoomFactor by the ZoomFactor setter; the drawn size is
+		/// the image size times zoomFactor times dpiCorrectionFactor.
 		/// </summary>
 		private double zoomFactor = 1;
+		/// <summary>
+		/// Limits for zoomFactor; minZoomFactor is never above maxZoomFactor.
+		/// </summary>
+		private double minZoomFactor = 0.1;
+		private double maxZoomFactor = 5;
 
 		private Bitmap _previewimage = null;
 		private Pen _pen;
@@ -273,8 +278,8 @@
 
 		private void toolStripButtonZoomIn_Click(object sender, EventArgs e)
 		{
-			// Steps by 0.25, e.g. 1.0 to 1.25; the setter clamps at 5 and then disables this
-			// button. Any manual zoom leaves fit mode.
+			// Steps by 0.25, e.g. 1.0 to 1.25; the setter clamps at MaxZoomFactor and then
+			// disables this button. Any manual zoom leaves fit mode.
 			ZoomFactor += 0.25;
 			if (toolStripButtonFitToWindow.Checked)
 				toolStripButtonFitToWindow.Checked = false;
@@ -574,7 +579,7 @@
 				int value;
 				// "94%" becomes "94 ", and trailing blanks are allowed by Int32.TryParse, giving
 				// 0.94. "94.5%" fails. Out-of-range values are clamped by the setter, e.g. "1000%"
-				// gives 5.
+				// gives MaxZoomFactor, which is 5 by default.
 				if (Int32.TryParse(zoomFactorInPercent.Replace('%', ' '), out value))
 				{
 					ZoomFactor = value / 100.0;
@@ -586,6 +591,49 @@
 			catch (Exception) { }
 			return false;
 		}
+
+		[Description("The smallest allowed zoom factor. Must be greater than zero.")]
+		[DefaultValue(0.1)]
+		public double MinZoomFactor
+		{
+			get { return minZoomFactor; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				minZoomFactor = value;
+				if (maxZoomFactor < value)
+					maxZoomFactor = value;
+				ApplyZoomLimits();
+			}
+		}
+
+		[Description("The largest allowed zoom factor. Must be greater than zero.")]
+		[DefaultValue(5.0)]
+		public double MaxZoomFactor
+		{
+			get { return maxZoomFactor; }
+			set
+			{
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				maxZoomFactor = value;
+				if (minZoomFactor > value)
+					minZoomFactor = value;
+				ApplyZoomLimits();
+			}
+		}
+
+		private void ApplyZoomLimits()
+		{
+			// Clamps the current zoom to the new limits and updates the zoom buttons.
+			ZoomFactor = zoomFactor;
+			// A fit that was clamped before may be possible with the new limits.
+			if (toolStripButtonFitToWindow.Checked)
+				FitToWindow();
+		}
+
 		[Description("The zoom factor of the image.")]
 		[DefaultValue(1)]
 		public double ZoomFactor
@@ -599,16 +647,16 @@
 					bool p5Enable = true;
 					bool m5Enable = true;
 					double old = zoomFactor;
-					// Example: 0.05 becomes 0.1 and disables zoom-out; a value inside the range
-					// re-enables both buttons.
-					if (value < 0.1)
+					// Example with the default limits: 0.05 becomes 0.1 and disables zoom-out; a
+					// value inside the range re-enables both buttons.
+					if (value < minZoomFactor)
 					{
-						zoomFactor = 0.1;
+						zoomFactor = minZoomFactor;
 						m5Enable = false;
 					}
-					else if (value > 5)
+					else if (value > maxZoomFactor)
 					{
-						zoomFactor = 5;
+						zoomFactor = maxZoomFactor;
 						p5Enable = false;
 					}
 					else
